ShenZhuang equipment loses its corner badge on any icon whose attribute list holds only one sprite. The second sprite is optional, yet the ShenZhuang case shows a badge only when it exists and otherwise finishes with nothing on the icon, so a HongMeng weapon or a quality 5 to 9 ShenZhuang piece looks like gear with no badge. Such items should show their usual ShenZhuang badge on the icon's main sprite when there is no top-right one. Icons that have both sprites must look exactly as they do now, and the comments should describe the behaviour.

The setup code takes the first sprite in the attribute list as m_TitleIcon unconditionally, and takes a second one as m_TitleIcon_TopRight only when the list holds more than one. A list with a single sprite is therefore a supported layout, and the field's own comment calls the second sprite optional. On such an icon m_TitleIcon_TopRight simply stays null.

The ShenZhuang branch does not cope well with that layout. Everything it does, including choosing between the HongMeng badge and the quality badges, sits inside a check that m_TitleIcon_TopRight is not null. When the check fails there is no alternative, and the return right after it ends the method. The check prevents a crash, but it also turns a missing optional sprite into a missing badge.

Take a ShenZhuang item of quality 5 that is not a HongMeng weapon, on an icon with one sprite. Today the null check fails, the return runs, and since the main sprite was cleared beforehand the player sees no badge at all. With the new lines the quality switch runs regardless, picks Icon_tips20_1, and that name goes onto m_TitleIcon, which is then activated. A HongMeng weapon on the same icon goes from nothing to Icon_tips22_1.

Now the same quality 5 item on an icon with two sprites. Today Icon_tips20_1 is assigned to m_TitleIcon_TopRight and its object is activated. Under the new lines the top-right sprite is present, so it is still the target, it gets the same name, and it is activated through the same UIChecker call in the same order. The main sprite is not touched on that path, so existing two-sprite icons keep their appearance.

The cause is that two questions are tangled together: which badge the item deserves, and which sprite can carry it. The first depends only on the item, the second only on the icon. I want the branch to answer the first question and a small private method to answer the second, preferring the top-right sprite and using the main one otherwise. The three badge assignments in the branch then share one target rule, so no quality can end up with the fallback while another lacks it.

The other obvious route is to let a ShenZhuang item fall through to the ordinary equipment rules when the second sprite is absent. I reject that because those rules choose by RMBAttribute, quality and star count, so the item would get a badge with a different meaning, or none. The return stays where it is, and its comment saying that ShenZhuang items do not show the star badge remains true: the main sprite is borrowed as a place to draw, not for its star badges.

The main sprite is a safe fallback in terms of state. It is the one sprite the setup always assigns, and clearing already relies on it being there. Clearing also happens before any decision, so a recycled icon that last held ordinary equipment has its main sprite hidden before a ShenZhuang badge goes on it, and a ShenZhuang badge placed there is hidden again when the next item arrives. No extra cleanup is needed. I do now have a second reason for requiring the first sprite, so the comment in the setup should mention it.

Some cases must go on showing nothing. A ShenZhuang item that is not a HongMeng weapon and has a quality outside 5 to 9 matches no case in the switch, and that remains so with either layout. I am not adding a default badge, because nothing in the branch suggests what it would be. I also choose the target with an explicit comparison against null rather than the null-coalescing operator, since Unity objects overload equality and a destroyed sprite should count as absent, just as it does in the present check.

One thing lies outside the code and needs checking in the client: the main sprite has to draw from an atlas that contains Icon_tips20_1, Icon_tips21_1 and Icon_tips22_1. The shared naming suggests it probably does, but a one-sprite icon should be opened with each kind of item to confirm it. The position will also be wherever that layout places its main sprite, which seems acceptable for an icon that offers no other corner.

A test should pin both layouts. With one sprite, a HongMeng weapon, a quality 5 piece and a quality 6 to 9 piece should each activate the main sprite with Icon_tips22_1, Icon_tips20_1 and Icon_tips21_1 respectively, and a quality 4 piece that is not a HongMeng weapon should leave it hidden. With two sprites, the same items should light only the top-right one. It is also worth setting a ShenZhuang item and then a null item on a one-sprite icon, to confirm that the borrowed sprite is hidden again.

@@ -2,7 +2,8 @@
  * Shows corner badges on an equipment icon. SetAttributes caches the sprites from the attribute
  * list on first use, and both public methods call it, so either may run first. SetItemTitle clears
  * both sprites before deciding, so a null item, a non-equipment item or a case with no match ends
- * with nothing shown. ShenZhuang items use only the top-right sprite. Other equipment uses the
+ * with nothing shown. ShenZhuang items use the top-right sprite, or the main sprite on icons that
+ * have no top-right one, and never get a star badge. Other equipment uses the
  * main sprite, chosen by RMBAttribute, quality and star count.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Optional: set only when the attribute list has a second sprite, and every use checks it for
-    /// null.
+    /// null. Without it, ShenZhuang badges go on m_TitleIcon.
     /// </summary>
     private UISprite m_TitleIcon_TopRight;
 
@@ -27,7 +28,8 @@
         if (attrLst == null)
         {
             attrLst = GetAttrList();
-            // The first sprite is required, because ClearTitle uses it without a null check.
+            // The first sprite is required, because ClearTitle uses it without a null check and
+            // ShenZhuang badges fall back to it when there is no second sprite.
             m_TitleIcon = attrLst.m_lstSprite[0];
             if (attrLst.m_lstSprite.Count > 1)
                 m_TitleIcon_TopRight = attrLst.m_lstSprite[1];
@@ -49,29 +51,23 @@
         // 神装处理
         if (vItem.GetEquipAttrTab.IsShenZhuang)
         {
-            if (m_TitleIcon_TopRight != null)
+            if (vItem.IsHongMengWeapon())
             {
-                if (vItem.IsHongMengWeapon())
+                ShowShenZhuangTitle("Icon_tips22_1");
+            }
+            else
+            {
+                switch (vItem.GetQuality())
                 {
-                    m_TitleIcon_TopRight.spriteName = "Icon_tips22_1";
-                    UIChecker.SetActive(m_TitleIcon_TopRight.gameObject, true);
-                }
-                else
-                {
-                    switch (vItem.GetQuality())
-                    {
-                        case 5:
-                            m_TitleIcon_TopRight.spriteName = "Icon_tips20_1";
-                            UIChecker.SetActive(m_TitleIcon_TopRight.gameObject, true);
-                            break;
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                            m_TitleIcon_TopRight.spriteName = "Icon_tips21_1";
-                            UIChecker.SetActive(m_TitleIcon_TopRight.gameObject, true);
-                            break;
-                    }
+                    case 5:
+                        ShowShenZhuangTitle("Icon_tips20_1");
+                        break;
+                    case 6:
+                    case 7:
+                    case 8:
+                    case 9:
+                        ShowShenZhuangTitle("Icon_tips21_1");
+                        break;
                 }
             }
             return;  // 神装不显示星星角标
@@ -148,6 +144,17 @@
     }
 
     /// <summary>
+    /// 显示神装角标, 没有右上角图标时使用主图标
+    /// </summary>
+    /// <param name="spriteName"></param>
+    private void ShowShenZhuangTitle(string spriteName)
+    {
+        UISprite icon = m_TitleIcon_TopRight != null ? m_TitleIcon_TopRight : m_TitleIcon;
+        icon.spriteName = spriteName;
+        UIChecker.SetActive(icon.gameObject, true);
+    }
+
+    /// <summary>
     /// 清空角标
     /// </summary>
     public void ClearTitle()
